Setting the document style designer's Context to the array it already holds does nothing, yet the document designer commands do exactly that to force a reload. After such a command the editors can keep showing, and writing to, a rule that is out of date. That assignment should reread the selected rule from the document configuration and refresh the editors, without moving the user's rule type selection.

The Context setter compares the incoming array with mContext by reference and returns at once when they match. The document designer commands assign Context to itself with the stated aim of forcing a reload, and that is the one assignment this check always swallows. The caller believes the designer has caught up with the document configuration, while nothing in the control has been touched.

Suppose the selected pair has the style name "Body", and the rule on display has the parent key "Heading". A command then puts back a state where that key is empty, and assigns the same array. Under the present lines the setter returns, so the style combo still says "Heading" and the property panel and options grid keep the rule they had. If the command replaced the rule object in the configuration, later edits probably go to an object the document no longer uses. Under the new lines the same assignment looks the rule up again, and the combo should then show "Body", with both editors bound to the rule the configuration holds now.

The simplest cure would be to drop the comparison and let every assignment refill the combo. I decide against it because PopulateCombo selects the last item: with three pairs and index 0 selected, a reload would throw the user to index 2. The same array yields the same items, so there is nothing to refill. Only the rule behind the selection can be stale, so I keep the comparison and reread just that rule by calling RuleTypeCombo_ValueChanged directly, as if the selection had just been made. The combo keeps its items and its selected entry. Before that call I clear mCurrentRule and set Rule to null on the panel and the options controller. The configuration may return the very same Rule object with changed values, and a setter that skips equal references would then refresh nothing; whether those two setters do so still has to be checked, but detaching first is right either way.

Two cases must stay quiet. Assigning null while Context is already null has no rule to reread, and it may happen before the control is fully set up, so the reload stops when mCurrentRule is null. The preview registry clears TargetDocConfiguration before it clears Context, so there is a moment with pairs but no configuration. Rereading needs a configuration, so the reload also stops when mTargetDocConfiguration is null, and the same assignment stays harmless there as it is today. Assigning a different array takes the same path as before.

A test should load three pairs, select the first, change that rule's parent key in the configuration and assign Context to itself. It should find the first entry still selected and the new parent style in the combo. A second case should replace the rule object and check that a later style choice lands on the replacement. A third should assign null twice and see no exception.

@@ -96,10 +96,12 @@
 			get { return mContext; }
 			set
 			{
-                // Arrays compare by reference here, so assigning the same array instance again is
-                // ignored. A new array with equal contents still refills the combo.
+                // Arrays compare by reference here. Callers assign the same array instance again
+                // to force a reload. The combo items still fit then, so only the selected rule is
+                // reread. A new array with equal contents still refills the combo.
                 if (object.Equals(mContext, value))
                 {
+                    ReloadCurrentRule();
                     return;
                 }
 
@@ -506,6 +508,30 @@
 		}
 		#endregion
 
+		#region ReloadCurrentRule
+		/// <summary>
+		/// Looks the selected rule up again in the document configuration and refreshes the style
+		/// combo and both editors. The selected rule type stays as it is. Does nothing while no
+		/// rule is loaded or no document configuration is set.
+		/// </summary>
+		private void ReloadCurrentRule()
+		{
+			if (mCurrentRule == null || mTargetDocConfiguration == null)
+			{
+				return;
+			}
+
+			// Detach first, so that the editors read the values again even if the configuration
+			// returns the same rule instance.
+			mCurrentRule = null;
+			mTargetPropertyEditorPanel.Rule = null;
+			mTargetOptionsController.Rule = null;
+
+			// The selection does not change, so the combo raises no event of its own.
+			RuleTypeCombo_ValueChanged(mRuleTypesCombo, EventArgs.Empty);
+		}
+		#endregion
+
 		#region PopulateCombo
 		/// <summary>
 		/// For a context of three pairs, three items labelled with their RuleType names are added
